Merge animations can't be cut short. Once a merge starts, the owner has to wait for the slide and scale tweens to run to the end before the manager is told the merge is over and the result is reported. Players who tap to speed things up, or screens that close mid-merge, have no clean way to end it early. I want a way to finish the running merge at once. It should hide every part and report the merge through the manager exactly as a normal finish does. It must never report the same merge twice, and asking to finish when nothing is playing must do nothing.

Today the component has only one path to completion. PlayEffect stores intData and sceneIndex, shows the object and mask, and starts leftTw and rightTw. The finish handler registered on leftTw in Start plays the burst, hides leftAni and rightAni, shows bigAni and plays ts. The handler on ts hides the object, maskGo and bigAni and calls RemoveEff(intData) on the manager. The header says that call leads back into ExcuteEnd, which reports intData and sceneIndex. A caller has no way to reach that end state except by waiting out both tweens.

Take data 7, sceneIndex 2, lId 3, rId 3. bigAni gets status 4. The two halves slide, then the big result scales in, and only when ts ends does RemoveEff(7) run. Under the new lines, a Skip call during the slide stops the tweens and hides leftAni, rightAni, bigAni, maskGo and the object. It then calls RemoveEff(7) straight away, so the report of (7, 2) probably arrives at once and not after the tweens.

I want the early finish and the normal finish to be the same code, so they cannot drift apart. I move the body of the ts handler into a private finish method and the body of the leftTw handler into showResult. Both Start lambdas then just call those methods. The finish method also hides leftAni and rightAni, because a skip can come before the slide ends, while the halves are still visible. On the normal path they are already hidden by then, so hiding them again changes nothing visible.

The risk with a second way to finish is reporting twice. A skip could land in the same frame as the ts finish, or a caller could skip twice. RemoveEff probably looks the key up in the manager's dictionary of used components, and a double call would at best be wasted and at worst hit a missing key. So I add an isPlaying flag. PlayEffect sets it, and finish checks and clears it before doing anything. showResult checks it too, so a leftTw finish that somehow arrives after a skip cannot reveal bigAni or start ts again. A read-only IsPlaying property lets owners know whether a skip would do anything, without reaching into tween state.

To stop the tweens I set enabled to false on leftTw, rightTw and ts before calling finish. A disabled tweener does not advance and does not fire its finish event, so the scale tween cannot finish a second time after the skip. I considered just deactivating the object and leaving the tweens alone. That would hang on whether NGUI fires the finish events of inactive components, and the flag plus explicit disabling makes the result clear. The next PlayEffect calls PlayTween on leftTw and rightTw again, and PlayTween probably resets and re-enables the tween, as it already must when the object is reused. That still needs checking against UtilsNGUI, but the normal path leans on the same behaviour.

I deliberately leave out the burst effect on skip. The burst belongs to the moment the halves meet, and a skip means the player wants the visuals gone. The sound from PlayEffect has already played and is left alone. A skip after the slide but before the scale ends simply hides bigAni early and reports.

Nothing callers rely on changes. PlayEffect keeps its signature, and ExcuteEnd and OnCombineEnd are untouched. The manager's calls to PlayEffect and ExcuteEnd compile and behave as before, and the normal sequence runs in the same order: burst, hide halves, show big, scale, hide, RemoveEff. I update the header comment and the Start summary to describe the skip path and the shared finishing step.

A test should check several things. First, Skip while idle does nothing and does not call RemoveEff. Second, Skip during the slide calls RemoveEff once with the stored key and leaves every part hidden. Third, a second Skip, or a late ts finish, does not call RemoveEff again. Fourth, after a skip the next PlayEffect plays normally and IsPlaying is true until the scale ends.

@@ -4,7 +4,9 @@
  * effect plays, the two halves hide and the big result scales in. When the scale tween finishes,
  * everything hides and the manager's RemoveEff is called with the same key, which in turn calls
  * ExcuteEnd here. PlayEffect stores intData and sceneIndex so that the tween callbacks and
- * ExcuteEnd can report them later.
+ * ExcuteEnd can report them later. Skip ends a running merge at once: the tweens stop, the burst
+ * is left out, everything hides and RemoveEff is called just as on a normal finish, but only once
+ * per PlayEffect.
  */
 using System;
 using UnityEngine;
@@ -20,30 +22,28 @@
     
     private int             intData;
     private int             sceneIndex;
+    private bool            isPlaying;
+
+    public bool IsPlaying { get { return isPlaying; } }
 
     /// <summary>
     /// The finish handlers are registered once. Only the left tween's finish drives the next step;
-    /// nothing listens for the end of the right tween.
+    /// nothing listens for the end of the right tween. The scale tween's finish and Skip share
+    /// the same finishing step.
     /// </summary>
     void Start () {
         UtilsNGUI.SetTweenFinishEvent(leftTw, (_tw) => {
-            playEff();
-            UtilsGameObject.SetActive(leftAni, false);
-            UtilsGameObject.SetActive(rightAni, false);
-            UtilsGameObject.SetActive(bigAni, true);
-            UtilsNGUI.PlayTween(ts, false);
+            showResult();
         });
         UtilsNGUI.SetTweenFinishEvent(ts, (_tw) => {
-            UtilsGameObject.SetActive(this.gameObject, false);
-            UtilsGameObject.SetActive(maskGo, false);
-            UtilsGameObject.SetActive(bigAni, false);
-            SingerObject<CombineEffectManager>.inst.RemoveEff(intData);
+            finish();
         });
     }
 
     public void PlayEffect(Vector3 pos, int data, int lId, int rId, int _sceneIndex) {
         intData = data;
         sceneIndex = _sceneIndex;
+        isPlaying = true;
         UtilsGameObject.SetActive(gameObject, true);
         transform.position = pos;
         // The result shows the status after the right one, so rId 3 gives bigAni status 4. It
@@ -65,6 +65,44 @@
         SingerObject<CombineEffectManager>.inst.ExcuteEnd(intData, sceneIndex);
     }
 
+    /// <summary>
+    /// Ends the running merge at once and reports it like a normal finish. Does nothing when no
+    /// merge is playing or it has already finished.
+    /// </summary>
+    public void Skip() {
+        if (!isPlaying) {
+            return;
+        }
+        leftTw.enabled = false;
+        rightTw.enabled = false;
+        ts.enabled = false;
+        finish();
+    }
+
+    private void showResult() {
+        if (!isPlaying) {
+            return;
+        }
+        playEff();
+        UtilsGameObject.SetActive(leftAni, false);
+        UtilsGameObject.SetActive(rightAni, false);
+        UtilsGameObject.SetActive(bigAni, true);
+        UtilsNGUI.PlayTween(ts, false);
+    }
+
+    private void finish() {
+        if (!isPlaying) {
+            return;
+        }
+        isPlaying = false;
+        UtilsGameObject.SetActive(this.gameObject, false);
+        UtilsGameObject.SetActive(maskGo, false);
+        UtilsGameObject.SetActive(bigAni, false);
+        UtilsGameObject.SetActive(leftAni, false);
+        UtilsGameObject.SetActive(rightAni, false);
+        SingerObject<CombineEffectManager>.inst.RemoveEff(intData);
+    }
+
     private void playEff() {
         SingerObject<EffectManager>.inst.PlayEffectOnece(SingerObject<EffectManager>.inst.hechengEff, 
                                                          transform.parent.gameObject,
